The error filter window goes out of step with the active display in two situations. When there is no longer an active display, the window's own title and flag are cleared, but the global filter tab still holds the name of the last display and still treats it as available. When the active display is renamed while it stays active, both tabs keep the old title until something else triggers a refresh. The global tab should stop offering a display that is gone, and a rename should show up straight away, so users are never pointed at the wrong display.

ConfigureCurrentDisplayTab is where the window takes over what it knows about the active display. When GetActiveDisplay returns something, it copies the title into ActiveDisplayTitle, then hands the global model three things: OtherDisplayName, OtherDisplayFilterId and ActiveDisplayIsAvailable. When GetActiveDisplay returns null, it sets ActiveDisplayHasErrorFilter to false and ActiveDisplayTitle to null and returns. The global model is not touched on that path, so its picture of the "other display" is whatever the last successful sync left there.

The comment above that branch says as much: both models keep their previous filter ids and other-display values. Keeping an id is defensible, but keeping the availability flag is not. ActiveDisplayIsAvailable is a statement about the present, and after the early return it can say true while no display exists. Whatever the global tab does with that flag, probably offering to exchange filters with the active display, it does for a display that is gone.

Take a display titled "Plate 1" that has an error filter. After a sync, ActiveDisplayTitle is "Plate 1", ActiveDisplayHasErrorFilter is true, and the global model has OtherDisplayName "Plate 1" and ActiveDisplayIsAvailable true. Now the active display becomes null and the sync runs again. Today the window's own pair becomes null and false, while the global model stays at "Plate 1" and true. With the branch clearing both sides, the global model ends at null and false too, and the two halves of the window agree.

The second gap has the same root: the sync copies values and nothing notices when a copied value goes stale. The title is read once per run, and the runs are triggered by the active display changing, a filter being registered or a workbook loading. If "Plate 1" is renamed to "Plate 2" while it stays active, none of those has to happen. ActiveDisplayTitle and OtherDisplayName both remain "Plate 1". With the display being observed, its change notification leads to a sync and both become "Plate 2".

To observe it I rely on INotifyPropertyChanged, which a display view model probably implements, since it is bound in a WPF application. I don't want to assume it at compile time, so the sync uses an "as" conversion and passes the result on. A display that does not implement the interface gives null, nothing is attached, and its title is handled as it is now. Whether every display announces a title change still has to be checked, because one that stays silent cannot be followed this way.

The handler needs to decide which notifications matter. Matching on the property name would mean naming a member of the display's type, and treating an empty name as "everything changed". Comparing the active display's current title with ActiveDisplayTitle is simpler and covers both cases: if they are equal there is nothing to do, whatever property was announced. Displays probably raise notifications for many other properties, and those end at this comparison without assigning any filter id again.

When the titles do differ, I call ConfigureCurrentDisplayTab instead of setting the two title properties directly. The other handlers do exactly that, and it avoids a mixed state. If the manager has already moved to another display when a late notification arrives from the old one, a direct assignment would pair the new title with the old id and availability. A full sync takes everything from the same display.

The subscription must follow the active display, or old displays would keep calling in and keep a reference to this view model. One field holds the observed display. ObserveActiveDisplay returns at once if it is given the same reference, so repeated syncs for one display never stack handlers. Otherwise it detaches from the previous display before attaching to the next. It runs before the null check, so losing the active display also releases it. It also runs before the title is read, so a rename just after that read is still heard. The view model is registered as a single instance, so there is only ever one such subscription.

I leave OtherDisplayFilterId alone when no display is active. There is no obvious "no filter" id to give it, and inventing one could trigger lookups in the model. The availability flag is the signal that the id is not to be used, and an active display without a filter already sends false together with an id. OtherDisplayName gets null, which should be fine because it already receives the nullable ActiveDisplayTitle, though its setter is worth a quick look. The comments describing the old behaviour have to change as well.

Tests should pin down the global model after the active display goes from one with a filter to null: name null, availability false, filter id unchanged. Another should rename the active display and expect both titles to follow. A third should switch displays and expect the first to have no PropertyChanged subscriber left, which proves that the handler was detached. Syncing twice for one display and then switching away would show that no second handler lingers.

@@ -1,12 +1,14 @@
 /*
  * Keeps two error filter view models in step with the host: one bound to whichever display is
  * active and one fixed to the global filter id. ConfigureCurrentDisplayTab does all of the syncing
- * and reruns whenever the active display changes, a filter is registered or a workbook loads,
- * copying the active display's title, id and filter availability into both models. The same object
+ * and reruns whenever the active display changes or is renamed, a filter is registered or a workbook
+ * loads, copying the active display's title, id and filter availability into both models. Without an
+ * active display the title and availability are cleared for both tabs. The same object
  * also carries the window's size, position and state. It registers these with the layout
  * serializer, gives them a default height and width, and loads them on construction.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 
 using ZenteRix.Api;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool activeDisplayHasErrorFilter;
         private string? activeDisplayTitle;
+        /// <summary>
+        /// The active display whose property changes are being followed, or null when there is no
+        /// active display or it does not announce changes.
+        /// </summary>
+        private INotifyPropertyChanged? observedActiveDisplay;
         private double height;
         private double left;
         private double top;
@@ -162,12 +169,17 @@
         {
             var scopedDisplayViewModel = activeDisplayManager.GetActiveDisplay();
 
-            // With no active display the flag and title are cleared, but both models keep their
-            // previous filter ids and other-display values.
+            // Observing starts before the title is read, so that a later rename is not missed.
+            ObserveActiveDisplay(scopedDisplayViewModel as INotifyPropertyChanged);
+
+            // With no active display the flag and title are cleared here and in the global model,
+            // which must not go on offering a display that is gone. Only the filter ids are kept.
             if(scopedDisplayViewModel == null)
             {
                 ActiveDisplayHasErrorFilter = false;
                 ActiveDisplayTitle = null;
+                GlobalErrorFilterViewModel.OtherDisplayName = null;
+                GlobalErrorFilterViewModel.ActiveDisplayIsAvailable = false;
                 return;
             }
 
@@ -182,7 +194,8 @@
             ActiveDisplayErrorFilterViewModel.FilterId = scopedDisplayViewModel.ScopeIdentity.Identity;
 
             // The global model is given the active display's name, filter id and availability;
-            // these lines depend on the values set just above.
+            // these lines depend on the values set just above. The name and availability are
+            // cleared again in the branch for no active display.
             GlobalErrorFilterViewModel.OtherDisplayName = ActiveDisplayTitle;
             GlobalErrorFilterViewModel.OtherDisplayFilterId = ActiveDisplayErrorFilterViewModel.FilterId;
             GlobalErrorFilterViewModel.ActiveDisplayIsAvailable = ActiveDisplayHasErrorFilter;
@@ -191,6 +204,42 @@
         private void HandleActiveDisplayManagerActiveDisplayChanged(object? sender, ScopeIdentityEventArgs args)
         {
             ConfigureCurrentDisplayTab();
+        }
+
+        private void HandleActiveDisplayPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            // Only a new title matters here. Comparing the titles also covers notifications that
+            // carry no property name.
+            if(activeDisplayManager.GetActiveDisplay()?.Title == ActiveDisplayTitle)
+            {
+                return;
+            }
+
+            ConfigureCurrentDisplayTab();
+        }
+
+        /// <summary>
+        /// Moves the property change subscription from the previously observed display to the given
+        /// one. Passing the display that is already observed changes nothing.
+        /// </summary>
+        private void ObserveActiveDisplay(INotifyPropertyChanged? display)
+        {
+            if(ReferenceEquals(observedActiveDisplay, display))
+            {
+                return;
+            }
+
+            if(observedActiveDisplay != null)
+            {
+                observedActiveDisplay.PropertyChanged -= HandleActiveDisplayPropertyChanged;
+            }
+
+            observedActiveDisplay = display;
+
+            if(observedActiveDisplay != null)
+            {
+                observedActiveDisplay.PropertyChanged += HandleActiveDisplayPropertyChanged;
+            }
         }
 
         private void HandleErrorFilterProviderFilterRegistered(object? sender, EventArgs e)
